Saving a quality plan throws away and rewrites all of its check links and series codes whenever those lists have been read, even if the user only changed an option. If someone else linked a check or a series code to the same plan in the meantime, that link silently disappears. Saving a plan should store only the links this plan object gained or lost, and leave every other link alone. A list assigned through SeriesUpdate should follow the same rule; reading the stored codes at that moment is acceptable. A check's own nonconformity links can stay as they are.

The trouble sits in the plan's SaveLinks. For each of its two lists it asks only whether the list is in memory, and if so it deletes every row of that plan from the link table and inserts one row per entry. The list in memory is a snapshot from whenever it was first read, so the save treats an old snapshot as the whole truth.

Being in memory is a weak signal. Linked fills _checks the first time anything needs the plan's checks, and SeriesCodes does the same for _series. Neither implies that the user changed a link. The plan editing control assigns the plan's JobItemType from the selected type, which is a change with no bearing on links, yet a save after it rewrites both tables if the lists happen to have been read.

Take plan 5 with checks 1 and 2 stored. I open it and the checks are read. Somebody else links check 3, so the table holds 1, 2 and 3. I change the option and save. Today the save deletes all three rows and inserts 1 and 2, and check 3 is gone without any message. What I want is that this save touches no link row at all, because my copy neither gained nor lost anything.

If I also add check 4 before saving, the present code leaves 1, 2 and 4. The right result is 1, 2, 3 and 4: my addition is stored and the other person's addition survives. Likewise, if I take out check 2, only the row for check 2 should go.

To get there the plan has to remember what was stored when it read the lists. I keep two sets beside the lists, one of check ids and one of series codes, and SaveLinks compares the current content with them. Entries in the remembered set but not in the current one are deleted by plan and value; entries only in the current set are inserted.

An alternative is a flag set whenever a list is changed, which would cure the case where only the option was edited. It does not cure the case with check 4, since the flagged list would still be rewritten as a whole and check 3 would still vanish. Reading the table again just before saving does not help either: without knowing what I originally read, I cannot tell a check I removed from one that somebody else added.

Comparing ids rather than check objects keeps the comparison aligned with what the table holds. The present loop skips a check whose IdOf is null, and I keep that by leaving such a check out of the id set. Because it never enters the remembered set either, a later save, once the check has an id, sees it as new and inserts it.

An insert needs some care. Today the blanket delete guarantees there is no leftover row when the inserts run. With selective writes, two people may both add check 4, and the second insert would then either violate a key or leave a duplicate row, depending on the table definition. So I delete that one plan and value pair immediately before inserting it. It costs one extra statement per added link and leaves a single row in both situations.

Series codes have an extra wrinkle, because SeriesUpdate can be assigned without the stored codes ever having been read. Today that works since the save wipes everything anyway. With a comparison against an empty remembered set, the old codes would never be deleted, which would be a regression. The setter therefore loads the stored codes first and then replaces the list. That can cost a query at assignment time for a stored plan; a plan with Id 0 still gets its empty list without one.

For example, with A and B stored and the list A, A, C assigned, the present save deletes both rows and inserts A and C. Under the comparison, the current set is A and C, so B is deleted, C is cleared and inserted, and the row for A is never touched. The final rows are the same, and the repeated A still yields one row because the set collapses it, as Distinct does now. A code D stored by someone else after the read would now remain.

A list that was never read must still cause no writes. In that case I use the remembered set itself as the current content, so both differences are empty. I replace the two remembered sets only after both tables have been written: if a statement throws halfway, the next attempt computes the same differences again, and the paired delete makes repeating an insert harmless. Should the surrounding save roll back after SaveLinks has returned, the sets would be ahead of the tables; whether that can happen still has to be checked in the base class.

DeleteLinks has to forget the remembered links as well. It removes all rows of the plan, and if the same object were saved again afterwards, stale sets would claim that its links still exist and nothing would be inserted. Clearing both sets makes such a save insert whatever the lists contain, as the present code does.

The comments need to follow. The header says that all of these lists are rewritten, which stays true for a check's nonconformities but not for a plan, so it should separate the two. I leave the check side alone: the need here is about plans, and widening the scope would add another set of stored state to reason about. One assumption to confirm is that DLKitDataSource.Text returns the code exactly as stored, since a single code is now deleted by value; if it trimmed spaces, a padded code would probably not match.

Tests should load one plan through two objects and save them in turn: an option change alone leaves a check linked by the other object, an addition keeps both new checks, and a removal deletes only its own row. Further cases are both objects adding the same check and ending with one row, SeriesUpdate on a plan whose codes were never read, a repeated code in that list, and a new plan whose links are all inserted on its first save. Saving the same object twice in a row should write no link rows the second time.

@@ -2,8 +2,10 @@
  * Keeps the quality checks and plans in memory and writes them back to their tables. A check is
  * filled from a row by Read, and the records it uses are only fetched when one of its reference
  * properties is first touched. Its nonconformities and a plan's checks and series codes are lists
- * that are read when first needed, changed in memory, and rewritten by SaveLinks only if they were
- * loaded. The job item type helpers at the end turn the enum into labels for display.
+ * that are read when first needed, changed in memory, and saved by SaveLinks only if they were
+ * loaded: a check's links are replaced as a whole, while a plan writes only the links that were
+ * added or removed since they were read. The job item type helpers at the end turn the enum into
+ * labels for display.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +237,12 @@
         private JobQualityPlanOption _option;
         private List<IJobQualityProductionCheck> _checks;
         private List<string> _series;
+        /// <summary>
+        /// The links as this plan last read or saved them; SaveLinks compares the lists with these
+        /// sets to find what changed.
+        /// </summary>
+        private HashSet<int> _storedChecks = new HashSet<int>();
+        private HashSet<string> _storedSeries = new HashSet<string>();
 
         internal JobQualityPlan(DLKitDataSource dataSource) : base(dataSource) { }
 
@@ -265,20 +273,40 @@
                     _checks = new List<IJobQualityProductionCheck>();
                     if (Id != 0)
                         _checks.AddRange(_dataSource.GetChecks("SELECT c.* FROM qa_check c JOIN qa_plan_check l ON l.check_id=c.id WHERE l.plan_id=@id ORDER BY c.position, c.name", "@id", Id));
+                    _storedChecks = LinkedIds();
                 }
                 return _checks;
             }
         }
 
+        /// <summary>
+        /// Ids of the checks in the list; a check whose IdOf is null is left out, so it is not
+        /// linked by a save.
+        /// </summary>
+        private HashSet<int> LinkedIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (IJobQualityProductionCheck check in Linked)
+            {
+                int? checkId = IdOf(check);
+                if (checkId != null)
+                    ids.Add(checkId.Value);
+            }
+            return ids;
+        }
+
+        private void LoadSeries()
+        {
+            if (_series != null)
+                return;
+            // Codes come sorted; an unsaved plan gets an empty list without a query.
+            _series = Id == 0 ? new List<string>() : _dataSource.Query("SELECT serie FROM qa_plan_serie WHERE plan_id=@id ORDER BY serie", r => DLKitDataSource.Text(r, "serie"), "@id", Id);
+            _storedSeries = new HashSet<string>(_series);
+        }
+
         private List<string> SeriesCodes
         {
-            get
-            {
-                // Codes come sorted; an unsaved plan gets an empty list without a query.
-                if (_series == null)
-                    _series = Id == 0 ? new List<string>() : _dataSource.Query("SELECT serie FROM qa_plan_serie WHERE plan_id=@id ORDER BY serie", r => DLKitDataSource.Text(r, "serie"), "@id", Id);
-                return _series;
-            }
+            get { LoadSeries(); return _series; }
         }
 
         /// <summary>The phases of the plan's checks, by position.</summary>
@@ -315,8 +343,9 @@
         public List<string> SeriesUpdate
         {
             // Replaces the codes with a copy of the given list, so later changes to the caller's
-            // list do not reach the plan; SaveLinks then rewrites qa_plan_serie.
-            set { _series = new List<string>(value); }
+            // list do not reach the plan. Loading before the assignment matters: SaveLinks needs
+            // the stored codes to tell which ones to delete and which to insert.
+            set { LoadSeries(); _series = new List<string>(value); }
         }
 
         public JobQualityProductionCheckCollection GetChecks(IJobQualityProductionPhase phase)
@@ -368,27 +397,33 @@
         }
 
         /// <summary>
-        /// Each list is rewritten only if it was loaded or set, so saving a plan whose checks were
-        /// never read leaves qa_plan_check as it is.
+        /// Only the links added or removed since the last read or save are written, so links that
+        /// were stored from elsewhere in the meantime are kept.
         /// </summary>
         protected override void SaveLinks()
         {
-            if (_checks != null)
-            {
-                _dataSource.Execute("DELETE FROM qa_plan_check WHERE plan_id=@id", "@id", Id);
-                foreach (IJobQualityProductionCheck check in _checks)
-                {
-                    int? checkId = IdOf(check);
-                    if (checkId != null)
-                        _dataSource.Execute("INSERT INTO qa_plan_check (plan_id, check_id) VALUES (@id, @check)", "@id", Id, "@check", checkId.Value);
-                }
-            }
-            if (_series != null)
-            {
-                _dataSource.Execute("DELETE FROM qa_plan_serie WHERE plan_id=@id", "@id", Id);
-                // Distinct keeps one row per code: ["A", "A", "B"] inserts two rows.
-                foreach (string serie in _series.Distinct())
-                    _dataSource.Execute("INSERT INTO qa_plan_serie (plan_id, serie) VALUES (@id, @serie)", "@id", Id, "@serie", serie);
+            // A list never read is compared with its own stored set, so nothing is written for it.
+            HashSet<int> checks = _checks == null ? _storedChecks : LinkedIds();
+            // The set keeps one row per code: ["A", "A", "B"] gives two rows.
+            HashSet<string> series = _series == null ? _storedSeries : new HashSet<string>(_series);
+            WriteLinkChanges("qa_plan_check", "check_id", _storedChecks, checks);
+            WriteLinkChanges("qa_plan_serie", "serie", _storedSeries, series);
+            // Taken over only after both tables are written, so a failed save can be repeated.
+            _storedChecks = checks;
+            _storedSeries = series;
+        }
+
+        private void WriteLinkChanges<T>(string table, string column, HashSet<T> stored, HashSet<T> current)
+        {
+            string delete = "DELETE FROM " + table + " WHERE plan_id=@id AND " + column + "=@link";
+            foreach (T link in stored.Except(current))
+                _dataSource.Execute(delete, "@id", Id, "@link", link);
+            foreach (T link in current.Except(stored))
+            {
+                // The same link may have been stored from elsewhere since the last read; deleting
+                // it first keeps a single row.
+                _dataSource.Execute(delete, "@id", Id, "@link", link);
+                _dataSource.Execute("INSERT INTO " + table + " (plan_id, " + column + ") VALUES (@id, @link)", "@id", Id, "@link", link);
             }
         }
 
@@ -396,6 +431,9 @@
         {
             _dataSource.Execute("DELETE FROM qa_plan_check WHERE plan_id=@id", "@id", Id);
             _dataSource.Execute("DELETE FROM qa_plan_serie WHERE plan_id=@id", "@id", Id);
+            // Nothing is stored any more, so a later save would insert every link again.
+            _storedChecks.Clear();
+            _storedSeries.Clear();
         }
     }
 
